A nested prefab can report its own asset, GUID and references, but it cannot tell which outermost prefab it belongs to. Tools that save or inspect nesting have to walk the hierarchy themselves and may disagree on the answer. Expose the top-most enclosing prefab GameObject from the component, and keep that answer correct when the object or one of its parents is re-parented.

The component forwards `Asset`, `AssetGuid` and `ReferenceCollection` to the `Prefab` on its own GameObject, and it caches `Prefab`, `GameObject` and `Transform` lazily. Nothing answers the question nesting raises most often: which prefab instance is the outermost container of this one. A `_cachedRoot` field is already declared next to the other caches, but no code reads or assigns it. That suggests the root lookup was planned and never written.

I will add a `Root` property that follows the pattern of the existing cached getters. When `_cachedRoot` is null and `this != null`, it starts from its own GameObject and walks `transform.parent` upward. Each time it meets an ancestor that carries a `Prefab` component, it records that ancestor. The last one recorded is the outermost enclosing prefab. If no ancestor has a `Prefab`, the root is the component's own GameObject. The `this != null` check matches the neighbouring getters, so a destroyed component returns the stale or null cache instead of throwing. I keep the result in `_cachedRoot` rather than a new field, because the field is already there for this purpose. I also keep the property off `INestedPrefab`, so other implementers of that interface do not have to change.

Caching brings up invalidation. The obvious trigger is re-parenting. Unity sends `OnTransformParentChanged` when a direct or indirect parent of a transform changes, and `[ExecuteInEditMode]` means the message also arrives while editing. So one handler that clears `_cachedRoot` covers dragging the object itself and dragging any ancestor. The other caches do not need resetting there: the GameObject, the Transform and the local `Prefab` do not change with the parent. One case the handler does not cover is a `Prefab` component added to or removed from an ancestor without any re-parenting. The cached root stays stale until the next parent change. That is consistent with how `_cachedPrefab` behaves today, and I note it rather than drop the cache.

Examples. Take House (Prefab), then Frame (no Prefab), then Door (Prefab plus NestedPrefab). Today there is no way to ask Door for its root. With the new property, Door's walk visits Frame and skips it, visits House and records it, then stops at a null parent, so `Root` is House. If Door is dragged to the top of the scene, `OnTransformParentChanged` clears the cache, and the next read walks no parents and returns Door itself. With Window (NestedPrefab) under Door under House, Window's `Root` is House, not Door, because the walk keeps the highest match.

Nothing existing changes behaviour. `Prefab`, `Asset`, `AssetGuid`, `ReferenceCollection` and the play-mode self-destruction in `OnEnable` all stay as they are, and code that adds the component still compiles and works. A test should build a three-level hierarchy with an intermediate object that has no Prefab and check that `Root` is the top prefab. It should then re-parent the middle object and check that `Root` is recomputed. It should also check that an unparented component returns its own GameObject.

@@ -85,6 +85,30 @@
 		}
 
 		/// <summary>
+		/// The outermost GameObject in the parent chain that carries a Prefab component.
+		/// Returns this GameObject when no ancestor carries a Prefab. Recomputed after re-parenting.
+		/// </summary>
+		public GameObject Root
+		{
+			get
+			{
+				if (_cachedRoot == null && this != null) // prevents null reference exception
+				{
+					var root = this.gameObject;
+					var current = this.transform.parent;
+					while (current != null)
+					{
+						if (current.GetComponent<Prefab>() != null)
+							root = current.gameObject;
+						current = current.parent;
+					}
+					_cachedRoot = root;
+				}
+				return _cachedRoot;
+			}
+		}
+
+		/// <summary>
 		/// Null when no Prefab is present on the GameObject.
 		/// </summary>
 		public IReferenceCollection ReferenceCollection
@@ -102,6 +126,12 @@
 		private Prefab _cachedPrefab;
 		private GameObject _cachedRoot;
 		
+		private void OnTransformParentChanged()
+		{
+			// a direct or indirect parent changed, so the outermost prefab may differ now
+			_cachedRoot = null;
+		}
+
 		private void OnEnable()
 		{
 			if (Application.isPlaying)
